When a card command goes wrong, the answer often hides it or explains nothing. In a settlement with several card tenders, a card that has no purse of the requested kind is silently dropped, so the remaining purses go on for payment without its amount. Elsewhere a password change can go ahead with an empty card number, a failed card server query returns bare text or none, and an unrecognised platform payment reply ends in a null reference error. Each case should be refused with a message that tells the cashier or calling server what failed. Normal payments must stay as they are.

The most serious of these is in the purse splitting. For each card tender the code walks the card's purses, gives every purse but the last the smaller of its balance and what is left, and gives the last one everything that is left. If the card has no suitable purse, that walk never runs: nothing is added to purses, left still holds the full sum_pay, and the method goes on to store purses in parm and return. Nobody is told that a tender has disappeared.

Take two tenders with natures 00 and 01 in force: 30 on card 8001, which has one purse, and 20 on card 8002, which has none. At present parm comes back with a single purse of 30, and the 20 is gone. The provider then probably takes 30 and reports success for a settlement of 50. With the check, the same request stops with 卡内没有可用的钱包(00,01),无法支付 20,卡号:8002, and no parm is built at all.

Testing left > 0 after the walk is enough, and it is narrower than testing for an empty purse list. Because the last purse always takes the remainder, a card with at least one purse finishes with nothing positive left, even when its balance is too small; that shortage still goes on to the provider to judge, as now. A tender of zero is skipped today because pay is not positive, and it has to stay harmless. Refusing every card without purses would start rejecting those zero tenders for no gain.

There are two different reasons for ending up there, and a cashier would act differently on each. Either the reply about the card could not be read, so card is null, or it was read and holds no purse of the natures wanted. A small function that builds the exception keeps this wording out of the loop. It prefers the card_face that was sent, falls back to the one in the reply, and leaves the number out when neither is known. I don't fall back to card_id, because the comment in the password command says the POS sends a card as swiped, and a raw track is no use in a message to a cashier.

The password command has a related gap. It takes card_face from the reply and falls back to id only when that expression is null. A reply that is readable but has no card_face probably gives an empty string, which is how GetString results are compared in this code, so the provider is asked to change the password of card "". I refuse that before the call. The fallback to id for an unreadable reply stays, since an id that is already a face may well work through it today.

For the balance query, the exception carries only server.ErrorMessage. Nothing there says that the card itself was read and that the extra select on the card server is what failed, and if the message is empty the cashier sees nothing useful. For an error text of timeout, the answer changes from timeout to 卡已读取,但卡服务器查询失败:timeout, and an empty one becomes the same prefix followed by 无返回信息. The exception type and the condition IsCompleted != 1 stay the same. Some client might compare that text exactly, which I think is unlikely but should be checked.

In the platform interface, the result of VipCardPay is cast with as xdic and add is called on it directly, so any other kind of reply gives a null reference error. That is a bad moment for it, because the call has already returned and the order may be locked on the cards. A caller that reads this as a plain failure could pay again. The new message therefore points to GetOrderStatus, which the same switch offers, and warns against paying twice. I don't answer with OK, since the outcome is unknown. A proper xdic still gets its ReturnCode of OK and is written as before.

Tests should pin the two-tender case above, a tender of zero on a card without purses that still passes, and a card whose only purse holds 10 against a tender of 15, which must still produce one purse of 15. Beyond those, I want an unreadable card reply giving 读取卡信息失败, a password request whose reply lacks card_face never reaching VipCardChangePwd, and a VipCardPay reply that is not an xdic giving the warning instead of a null reference.

@@ -25,6 +25,7 @@
 	/// none) and, for each card tender without its purse (one card paid at once, or the card
 	/// tenders settled at the total), the card's purses of the nature asked (00 and 01 when none)
 	/// that cover its sum_pay, as GetCardMoney's vip_bags give them (region = nature, acceptid).
+	/// A tender without any such purse is refused: left out, the others would be paid without its amount.
 	/// </summary>
 	private static xdic WithPurses(n_onlinepay payment, xdic js)
 	{
@@ -50,9 +51,27 @@
 				purses.Add(new xdic("card_id", bag["card_id"], "card_face", bag["card_face"], "nature", bag["nature"], "region", bag["region"], "acceptid", bag["acceptid"], "sum_pay", pay));
 				left -= pay;
 			}
+			// the last purse takes all that is left: only a tender without a purse still has an amount here
+			if (left > 0) throw TenderRefused(tender, card, natures, left);
 		}
 		js["parm"] = purses.ToArray();
 		return js;
+	}
+
+	/// <summary>
+	/// The refusal of a card tender no purse can pay: whether the card was not read or has no
+	/// purse of the natures, the amount, and the card's face (as sent, else as the provider gave it).
+	/// </summary>
+	private static ServerWarningException TenderRefused(xdic tender, xdic card, string[] natures, decimal left)
+	{
+		string face = tender.GetString("card_face");
+		if (string.IsNullOrEmpty(face) && card != null) face = card.GetString("card_face");
+		string reason = card == null
+			? "读取卡信息失败"
+			: "卡内没有可用的钱包(" + string.Join(",", natures) + ")";
+		string message = reason + ",无法支付 " + left;
+		if (!string.IsNullOrEmpty(face)) message += ",卡号:" + face;
+		return new ServerWarningException(message);
 	}
 
 	public void OnlinePayCancel()
@@ -87,7 +106,11 @@
 			using (HttpConnection server = ServerOf("CardServerInfo"))
 			{
 				card["Result"] = server.GetSQLResult(js.GetString("sql"));
-				if (server.IsCompleted != 1) throw new ServerWarningException(server.ErrorMessage);
+				if (server.IsCompleted != 1)
+				{
+					string error = string.IsNullOrEmpty(server.ErrorMessage) ? "无返回信息" : server.ErrorMessage;
+					throw new ServerWarningException("卡已读取,但卡服务器查询失败:" + error);
+				}
 			}
 			return card;
 		});
@@ -110,6 +133,8 @@
 				// the POS sends the card as swiped (";track?"): the provider finds its face as it does for the balance
 				n_onlinepay card = CardInterFace(new xdic());
 				string face = (xjson.to_object(card.GetCardMoney(new xdic("sourceid", id, "nature", "00")) as string) as xdic)?.GetString("card_face") ?? id;
+				// a reply without a face names no card whose password could be changed
+				if (face == string.Empty) throw new ServerWarningException("未找到该卡的卡号,无法修改密码");
 				WriteResult(card.VipCardChangePwd(new xdic("card_face", face, "old_pwd", oldPassword, "new_pwd", newPassword)));
 				break;
 			case "receiver":
@@ -224,7 +249,11 @@
 		{
 			case "VipCardPay":
 				// The order locked on the cards, answered as the caller reads it (it throws when refused).
-				WriteResult((CardInterFace(js).VipCardPay(js) as xdic).add("ReturnCode", "OK", true));
+				var order = CardInterFace(js).VipCardPay(js) as xdic;
+				// The order may be locked all the same: the caller has to ask for its state, not pay again.
+				if (order == null)
+					throw new ServerWarningException("支付结果无法识别,请先用GetOrderStatus查询订单状态,不要重复支付");
+				WriteResult(order.add("ReturnCode", "OK", true));
 				break;
 			case "GetOrderStatus":
 				WriteResult(CardInterFace(js).GetOnlinePayResult(js));
